Requests carrying an Authorization header meant for another scheme, such as Negotiate, are rejected as malformed by the token handler, although a request with no header is left to the other schemes. Let a host name the schemes this handler should leave alone, matched without regard to case. With nothing configured, behaviour must stay as it is. Naming Bearer itself must be refused as a configuration error.

The handler has two ways of saying that it has no principal. A missing header gives no result, which the description at the top ties to letting other schemes run. Any header that does not start with "Bearer " gives a failure with the text "Format de header Authorization invalide." That second branch mixes two situations: a header that really is unusable, and a well-formed credential that belongs to some other handler. In an application that also accepts Windows credentials, the second one is ordinary traffic, and calling it a format error is misleading. TokenAuthOptions is an empty class, so a host has no way to state the difference.

I want the host to name the schemes it handles elsewhere, rather than turn every non-Bearer header into no result. Blanket leniency would change what existing applications get, and it would also hide typos such as "Baerer abc", which deserve the explicit failure. A plain on/off switch has the same second drawback. A set of names, empty by default and compared without case like the existing Bearer test, keeps the decision narrow. The registration passes an empty configuration lambda for "FenvanexScheme", so it still compiles and gets the empty set; a host can fill it through named options for that scheme.

The lookup belongs inside the existing non-Bearer branch. There it cannot touch a request that carries a real Bearer token, and the failure remains the fallback. The scheme name is whatever precedes the first space, or the whole value when there is no space. Today "Negotiate YII" fails with the format message. With "Negotiate" configured it gives no result, and so does "negotiate YII". "Basic abc" under that same configuration still fails with the same message, and with an empty set all three fail as they do now.

Some edges deserve thought. An empty header value yields an empty name, which is not in the set unless someone adds an empty string, so it keeps failing. Listing "Bearer" makes no sense: tokens would still be validated here, while a bare "Bearer" without a space would slip into the no-result path. I prefer to reject that in the options' Validate override, with an InvalidOperationException, so that the contradiction surfaces instead of half working. The authentication framework calls Validate when it builds the scheme's options, so the error probably appears on first use rather than at registration. The description at the top also has to change, since not every non-Bearer header is a failure any more.

Tests should pin the default first: an empty set and "Negotiate YII" give a failure with the current text. Then, with "Negotiate" configured, both casings give no result, "Basic abc" fails, and "Bearer abc" still reaches the token manager. A last case checks that validating options that contain "bearer" throws, which also proves that the comparison ignores case.

@@ -1,8 +1,9 @@
 /*
  * Authenticates requests from a Bearer token in the Authorization header. It passes the token text
  * to an injected token manager and turns the returned principal into a ticket for this scheme. A
- * missing header gives no result, so other schemes can still run. A malformed header, a null
- * principal or a thrown exception each give a failure.
+ * missing header gives no result, so other schemes can still run; so does a header whose scheme is
+ * listed in TokenAuthOptions.PassThroughSchemes. Any other non-Bearer header, a null principal or
+ * a thrown exception each give a failure.
  */
 using Fenvanex.Framework.Net.Core.Model.Base;
 using Fenvanex.Framework.Net.WebApi.Core.Model;
@@ -43,9 +44,17 @@
 
             var headerValue = authHeader.ToString();
 
-            // Si le header n'est pas Bearer → échec
+            // Si le header n'est pas Bearer → échec, sauf schéma laissé à un autre gestionnaire
             if (string.IsNullOrEmpty(headerValue) || !headerValue.StartsWith("Bearer ", System.StringComparison.OrdinalIgnoreCase))
             {
+                // The scheme name is the text before the first space, or the whole value without one.
+                var schemeName = headerValue.Split(' ', 2)[0];
+
+                if (Options.PassThroughSchemes.Contains(schemeName))
+                {
+                    return AuthenticateResult.NoResult();
+                }
+
                 return AuthenticateResult.Fail("Format de header Authorization invalide.");
             }
 
@@ -77,5 +86,21 @@
     // Option simple pour ASP.NET Core 8
     public class TokenAuthOptions : AuthenticationSchemeOptions
     {
+        /// <summary>
+        /// Authorization schemes handled elsewhere, such as "Negotiate". A header of one of these
+        /// gives no result instead of a failure. Empty by default; case is ignored.
+        /// </summary>
+        public System.Collections.Generic.HashSet<string> PassThroughSchemes { get; } = new(System.StringComparer.OrdinalIgnoreCase);
+
+        public override void Validate()
+        {
+            base.Validate();
+
+            // Bearer is the scheme this handler exists for, so it cannot be left to another one.
+            if (PassThroughSchemes.Contains("Bearer"))
+            {
+                throw new System.InvalidOperationException("Le schéma Bearer ne peut pas être laissé à un autre gestionnaire.");
+            }
+        }
     }
 }
